The argument parser throws away every bare word that no switch takes as its value, so a program cannot accept plain inputs such as file names (for example "tool in.txt /out o.txt"). There is also no way to pass a word that starts with "-" or "/", or contains "=" or ":", as plain text. Today a lone "--" is even read as a switch with an empty name. Unclaimed bare words should be kept in command-line order and be readable by callers. A lone "--" should end switch parsing, so that everything after it is kept literally as plain inputs. Named switches and the existing count must behave as they do now.

The constructor walks the arguments once and keeps at most one switch pending in Parameter. Each argument is split by Spliter with a limit of 3, and the length of the result decides what it is. One part means a bare word, two parts mean a switch without an inline value, and three parts mean a switch with an inline value. A bare word fills the pending switch. When no switch is pending, the case 1 branch does nothing, and its own comment says so: the word is ignored. Nothing in the class records it, so a caller has no way to take input files or other positional operands from the command line.

The second gap follows from how Spliter works. Any argument that starts with "-" or "/", or that contains "=" or ":", is taken as a switch. A value such as "-5", or a word like "a=b", can never arrive as plain text. The usual remedy on command lines is a lone "--" that ends option parsing. Here it does something worse than nothing. Spliter matches "--" at the start and yields two empty strings, so the result has length 2. Parameter becomes the empty string, and the next bare word is stored under the key "". A caller would have to ask for arguments[""] to find it, which nobody does on purpose.

So I want two things. Unclaimed bare words should be kept in a list in command-line order. After a lone "--", every remaining argument should go into that list exactly as given. I keep the list in a new private List<string> next to _parameters, which needs System.Collections.Generic. I create it in the constructor before the early return on a null Args, so a null input still gives an empty but usable object.

The "--" check has to run before Spliter touches the argument. After the split, "--" looks the same as a switch with an empty name, so the check must come first. I compare Txt against "--" exactly. A pending switch at that point is turned into a flag with "true", with the same first-wins, lower-cased test used elsewhere, because no value can follow it any more. Then a local flag is set, and every later iteration appends Txt and continues without splitting. Anything after the marker is kept literally, including a second "--", with no quote stripping. That is the whole point of the marker, and shells normally remove quotes already.

The case 1 branch gains an else. A bare word with no pending switch goes into the list after Remover, the same quote stripping that values get. The two paths for a bare word then agree: the same word would have come out the same whether or not a switch claimed it. Words after "--" skip Remover on purpose, as explained above.

I considered storing positional words in _parameters under synthetic keys such as "0", "1" and so on. That would mix them with real switches. It would change Count, and it would collide with a switch actually named "/0". A separate list keeps _parameters and the string indexer exactly as they are.

I also considered an int indexer overload next to the string one. It would work, because arguments[null] still binds to the string overload. But an int indexer needs its own range rules, and it reads oddly next to a dictionary-style indexer. A property returning a copied array, plus a count, is simpler. The copy also means callers cannot change the stored list by accident.

Count keeps returning _parameters.Count. Its summary says "command-line parameters", which becomes ambiguous once positionals exist. I reword it to say it counts switches, and I add a PositionalCount beside it. I also add an AddPositional method as a counterpart to Add. The program probably hands the Arguments object on to other code (AppCore takes it as a property), and code there may want to append inputs the same way Add appends switches. It appends only non-null values, because a null operand carries no meaning.

Take the example { "in.txt", "/out", "o.txt", "extra" }. Today "in.txt" splits into one part with nothing pending and is dropped. "/out" gives "" and "out", so Parameter is "out". "o.txt" fills it, so out maps to "o.txt". "extra" is dropped. Count is 1 and the two file names are lost. With the change, out still maps to "o.txt" and Count is still 1, and Positionals holds "in.txt" and "extra" in that order.

Now take { "--verbose", "--", "-5", "a=b" }. Today "--verbose" leaves "verbose" pending. "--" turns it into a flag and leaves "" pending. "-5" splits into "" and "5", so "" becomes "true" and "5" is pending. "a=b" splits into "a" and "b", length 2, so "5" becomes "true" and "b" is pending. The trailing check then makes "b" "true" as well. The result is four bogus keys: verbose, "", 5 and b, all "true". With the change, verbose is "true", Count is 1, and Positionals holds "-5" and "a=b" verbatim.

Some edge cases. A "--" at the very end just ends parsing, and the trailing flush after the loop finds Parameter null. A bare word containing ":" or "=" before the marker is still split by Spliter into two parts and read as a switch. That is existing behaviour, and "--" is now the documented way around it, so I leave the splitting alone. A lone "-" still splits into two empty parts and becomes an empty switch, as today; it is not part of this task. The comments above the loop and on case 1 describe the old ignore behaviour, so I reword them to describe the positional list and the marker. The comment on the final flush stays accurate.

For existing callers, the only visible difference is what happens at and after a lone "--". Before, it created an empty-named key and swallowed the next word, or later words became switches. Now they become positionals and the "" key no longer appears. Everything the program does with new Arguments(args) and the string indexer today gives the same values as long as the command line contains no "--". The one exception is the new positionals, which were previously dropped. Count is unchanged in every case without the marker.

Tests should pin down several cases. Unclaimed words appear in order with quotes stripped. A word consumed as a switch value does not also appear as a positional. A pending switch before "--" becomes "true". Words after "--" keep a leading "-" or "/", keep "=" and ":", and keep their quotes. A repeated "--" after the first is itself kept as a positional. Count ignores positionals. A null Args gives zero for both counts and an empty array. Positionals returns a fresh copy each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -17,12 +18,20 @@
         private StringDictionary _parameters;
 
         /// <summary>
+        /// Internal list of the positional arguments: bare words that no switch took as its value,
+        /// and everything after a lone "--", in command-line order.
+        /// </summary>
+        private List<string> _positionals;
+
+        /// <summary>
         /// Arguments class constructor.
         /// Accepts string-array of arguments and process them into a string-dictionary of paramater/value pairs.
+        /// Bare words that belong to no switch, and all arguments after a lone "--", are kept as positional arguments.
         /// </summary>
         public Arguments(string[] Args)
         {
             _parameters = new StringDictionary();
+            _positionals = new List<string>();
 
             if (Args == null) return;
             // This splits off a leading "-", "--" or "/" and the first "=" or ":". The limit of 3
@@ -33,17 +42,40 @@
 
             string Parameter = null;
             string[] Parts;
+            // Becomes true at a lone "--"; from then on every argument is taken literally as a
+            // positional one, even if it starts with "-" or "/" or holds "=" or ":".
+            bool EndOfSwitches = false;
 
             // A switch without an inline value stays pending until the next argument shows whether
-            // it takes a value.
+            // it takes a value. A bare word that no switch takes is kept as a positional argument.
             foreach (string Txt in Args)
             {
+                if (EndOfSwitches)
+                {
+                    _positionals.Add(Txt);
+                    continue;
+                }
+
+                // A lone "--" ends the switches. A switch still pending can get no value after it,
+                // so it is a flag.
+                if (Txt == "--")
+                {
+                    if (Parameter != null)
+                    {
+                        if (!_parameters.ContainsKey(Parameter.ToLower()))
+                            _parameters.Add(Parameter.ToLower(), "true");
+                    }
+                    Parameter = null;
+                    EndOfSwitches = true;
+                    continue;
+                }
+
                 Parts = Spliter.Split(Txt, 3);
 
                 switch (Parts.Length)
                 {
                     // A bare word is the value of the pending switch; with no switch pending it is
-                    // ignored.
+                    // kept as a positional argument, with the same quote stripping as a value.
                     case 1:
                         if (Parameter != null)
                         {
@@ -55,6 +87,10 @@
                                 _parameters.Add(Parameter.ToLower(), Parts[0]);
                             }
                             Parameter = null;
+                        }
+                        else
+                        {
+                            _positionals.Add(Remover.Replace(Parts[0], "$1"));
                         }
                         break;
 
@@ -105,11 +141,27 @@
         }
 
         /// <summary>
-        /// The number of command-line parameters.
+        /// The number of command-line parameters (switches). Positional arguments are not counted here.
         /// </summary>
         public int Count
         {
             get { return _parameters.Count; }
+        }
+
+        /// <summary>
+        /// The number of positional arguments.
+        /// </summary>
+        public int PositionalCount
+        {
+            get { return _positionals.Count; }
+        }
+
+        /// <summary>
+        /// The positional arguments in command-line order. Each call returns a new copy.
+        /// </summary>
+        public string[] Positionals
+        {
+            get { return _positionals.ToArray(); }
         }
 
         /// <summary>
@@ -121,5 +173,14 @@
             if (!_parameters.ContainsKey(parameter.ToLower()))
                 _parameters.Add(parameter.ToLower(), (string.IsNullOrEmpty(value)) ? "true" : value);
         }
+
+        /// <summary>
+        /// Method to append a positional argument after those already held. A null value is ignored.
+        /// </summary>
+        public void AddPositional(string value)
+        {
+            if (value != null)
+                _positionals.Add(value);
+        }
     }
 }
